Login preferences are read from disk only when a new instance is created. A long-running program that holds one therefore never sees what another program using the same preferences folder saves later. Its only way to catch up is a second instance, which leaves everything holding the first one with old values.

Let a holder find out whether the stored file has changed since its values were last read or saved, and refresh those values in place. The refresh should report whether it happened, and a missing or malformed file must leave the values in memory alone. Loading and saving otherwise work as today.

Create is the only code here that reads the stored file. It makes a new LoginPreferences, loads the XML into it and hands it back. From then on the link to disk runs one way: callers change CurrentLogin and DefaultLogin in place, and Save writes them out. An instance that already exists has no way to take in what the file holds now.

That matters because the path comes from the global preferences folder and is not tied to one process. I know that the Inventor add-in and the application base both call Create, and that the latter hands the result to a connection manager, which probably keeps it for the whole session. If one program signs in to another server and saves, the other keeps the old values until it restarts.

Calling Create again is not a good answer. It returns a fresh object with fresh CurrentLogin and DefaultLogin objects inside, while the sign-in code and the dialog take references to CurrentLogin from the instance they were given. Swapping instances would mean finding every holder. The two private fields are set at construction, and the comment above them says that callers change the objects in place, so refreshing in place fits the way the class is already used.

So I want two public members: Reload, which reads the file into the existing objects, and IsOutOfDate, which tells whether the file has been written since this instance last read or saved it. Keeping them apart lets a caller decide when to refresh. Reload necessarily discards values changed in memory since the last Save, and only the caller knows whether that is acceptable at a given moment. The comment on Reload has to say so plainly.

I do not want Save to check for a newer file by itself. It overwrites today, and callers rely on it to store what they have set. Refusing or merging would alter what an existing call does, and a merge would need a rule for each value. A caller that cares can look at IsOutOfDate before saving.

For detection I compare last write times. CurrentLogin.FileInfo looks like a candidate, but it is a public field that anyone can reassign, it stays null when the file has no CurrentLogin element, and a FileInfo fetches its times lazily, so it would not reliably hold the moment of reading. A private UTC DateTime, starting at DateTime.MinValue, is simpler. I test for inequality rather than for a later time, because a file restored from a backup may carry an older stamp and still hold different values.

When the stamp is taken matters. In Reload I take it before the document is loaded. If another program writes between the stamp and the read, I may already have the new content with the old stamp, and the worst outcome is one unnecessary refresh. Taking it afterwards could hide a change for good. In Save the stamp can only come after the write, which leaves a very small window in which another program's write goes unnoticed, and I accept that. File systems with coarse timestamps have a similar limit.

Missing and malformed files need a decision. Create gives empty preferences in both cases, and that has to stay. For an instance that already has values, clearing them because the file is absent or damaged would be harmful, so Reload returns false and touches nothing. Create can then simply call Reload on its new instance and ignore the result: the untouched values of a new object are exactly the empty ones. That leaves one reading path instead of two that could drift apart.

A subtler case is a well-formed file that lacks one of the two elements. At present the null checks skip the assignments, which is right for a new object because its fields are already empty. On an existing object, skipping would leave old values standing beside fresh ones. Reload should end with what Create would give for the same file, so a missing element has to reset its values. I drop the two null checks and let Read return an empty string when it gets no node. ReadBool goes through Read and TryParse, so it gives false. FileInfo becomes null when CurrentLogin is absent, as it is for a new instance now.

Take an instance created when the file has Server="srv1" and a write time of 10:00. Another program saves Server="srv2" at 10:05. Under the present code CurrentLogin.Server stays "srv1" for the life of the instance, and nothing on it hints at the difference. With the new members IsOutOfDate compares 10:05 with the remembered 10:00 and gives true, Reload returns true, and the same CurrentLogin object now reads "srv2". A further look at IsOutOfDate gives false.

Next, take an instance whose DefaultLogin.VaultName is "Vault" while the file on disk contains only a CurrentLogin element. Reload sets VaultName to an empty string and Options to false, the same as Create gives for that file both now and afterwards. If the file is instead cut off in the middle of a tag, the XmlException is caught, Reload returns false and VaultName is still "Vault". Because the remembered time does not move on that path, IsOutOfDate stays true and a later attempt can succeed once the file is repaired.

One consequence is that an instance Create returns for a malformed file reports itself out of date straight away. I think that is honest, since the file holds something the values do not reflect, and the comment should mention it. When there is no file at all IsOutOfDate is false, because there is nothing to refresh from. Failures other than malformed XML, such as a file that another process has locked, still reach the caller, as they do from Create. The assignments only start after the load has succeeded, so such a failure cannot leave the values half replaced.

The stored format does not change: the names being read are the same, and the remembered time lives in memory only. Existing callers of Create and Save compile and get the same values. The comments do need care, though. The opening description should mention the refresh, and the remark that malformed XML gives empty preferences becomes wrong at that spot, since the method there now keeps whatever the instance holds.

Tests should pin the in-place part first: take a reference to CurrentLogin, save different values through a second instance, reload the first, and check that the same reference shows them. To avoid depending on clock resolution, the test can set the file's write time explicitly before checking IsOutOfDate. Further cases are a false result with values kept for a missing and for a malformed file, a reset when an element is absent, and IsOutOfDate being false right after Save. Create on a missing file should still give empty values.

@@ -3,7 +3,9 @@
  * file has a CurrentLogin element and a DefaultLogin element, and each value is an attribute of
  * its element. Create reads the file into a new instance and keeps the empty starting values when
  * the file is missing or is not well-formed XML. Save rebuilds the whole document from the values
- * in memory and overwrites the file. Missing attributes load as empty strings or false.
+ * in memory and overwrites the file. Missing attributes load as empty strings or false. Reload
+ * reads the file again into an existing instance, and IsOutOfDate tells when the file has been
+ * written since the instance last read or saved it.
  */
 using System;
 using System.IO;
@@ -53,6 +55,11 @@
 		/// </summary>
 		private AppLoginPreference m_currentLogin = new AppLoginPreference();
 		private DefaultLoginPreference m_defaultLogin = new DefaultLoginPreference();
+		/// <summary>
+		/// Last write time (UTC) of the file when the values were last read from it or saved to
+		/// it; DateTime.MinValue before either.
+		/// </summary>
+		private DateTime m_fileTime = DateTime.MinValue;
 
 		public AppLoginPreference CurrentLogin
 		{
@@ -71,15 +78,47 @@
 		}
 
 		/// <summary>
+		/// True when the stored file has been written since these values were last read or saved,
+		/// for example by another program. Also true while the file is one that could not be read
+		/// as XML; false when there is no file.
+		/// </summary>
+		public bool IsOutOfDate
+		{
+			get
+			{
+				string fileName = FileName;
+				// Any difference counts: a file restored from a backup can have an older time.
+				return File.Exists(fileName) && File.GetLastWriteTimeUtc(fileName) != m_fileTime;
+			}
+		}
+
+		/// <summary>
 		/// The user's stored login preferences; empty ones when none are stored.
 		/// </summary>
 		public static LoginPreferences Create()
 		{
 			LoginPreferences preferences = new LoginPreferences();
+			// With no file, or one that is not well-formed XML, all values stay empty or false and
+			// CurrentLogin.FileInfo stays null.
+			preferences.Reload();
+			return preferences;
+		}
+
+		/// <summary>
+		/// Reads the stored file again into the existing CurrentLogin and DefaultLogin objects, so
+		/// references to them stay good. Values changed since the last Save are lost.
+		/// </summary>
+		/// <returns>True when the values were read; false, with all values kept, when the file is
+		/// missing or is not well-formed XML.</returns>
+		public bool Reload()
+		{
 			string fileName = FileName;
-			// No file yet: all values stay empty or false, and CurrentLogin.FileInfo stays null.
 			if (!File.Exists(fileName))
-				return preferences;
+				return false;
+
+			// Taken before the read, so a write by another program during the read still shows up
+			// in IsOutOfDate.
+			DateTime fileTime = File.GetLastWriteTimeUtc(fileName);
 
 			XmlDocument xmlDoc = new XmlDocument();
 			// With no resolver, Load does not fetch external resources such as DTDs or entities
@@ -91,37 +130,33 @@
 			}
 			catch (XmlException)
 			{
-				// Malformed XML gives the empty preferences. Other failures, such as an unreadable
+				// Malformed XML leaves the values as they are. Other failures, such as an unreadable
 				// file, are not caught here and reach the caller.
-				return preferences;
+				return false;
 			}
 
-			// A plain name matches only a direct child of the root. A missing element leaves that
-			// login's empty values.
+			// A plain name matches only a direct child of the root. A missing element gives null,
+			// and that login's values are then reset to empty strings or false.
 			XmlNode current = xmlDoc.DocumentElement.SelectSingleNode("CurrentLogin");
-			if (current != null)
-			{
-				AppLoginPreference login = preferences.m_currentLogin;
-				login.UserName = Read(current, "UserName");
-				login.Password = Read(current, "Password");
-				login.Server = Read(current, "Server");
-				login.VaultName = Read(current, "VaultName");
-				login.Autologin = ReadBool(current, "Autologin");
-				login.LoginAssist = ReadBool(current, "LoginAssist");
-				login.Options = ReadBool(current, "Options");
-				login.Anonymous = ReadBool(current, "Anonymous");
-				// Set only when a CurrentLogin element was found.
-				login.FileInfo = new FileInfo(fileName);
-			}
+			m_currentLogin.UserName = Read(current, "UserName");
+			m_currentLogin.Password = Read(current, "Password");
+			m_currentLogin.Server = Read(current, "Server");
+			m_currentLogin.VaultName = Read(current, "VaultName");
+			m_currentLogin.Autologin = ReadBool(current, "Autologin");
+			m_currentLogin.LoginAssist = ReadBool(current, "LoginAssist");
+			m_currentLogin.Options = ReadBool(current, "Options");
+			m_currentLogin.Anonymous = ReadBool(current, "Anonymous");
+			// Set only when a CurrentLogin element was found.
+			m_currentLogin.FileInfo = (current == null) ? null : new FileInfo(fileName);
+
 			XmlNode defaults = xmlDoc.DocumentElement.SelectSingleNode("DefaultLogin");
-			if (defaults != null)
-			{
-				preferences.m_defaultLogin.UserName = Read(defaults, "UserName");
-				preferences.m_defaultLogin.Server = Read(defaults, "Server");
-				preferences.m_defaultLogin.VaultName = Read(defaults, "VaultName");
-				preferences.m_defaultLogin.Options = ReadBool(defaults, "Options");
-			}
-			return preferences;
+			m_defaultLogin.UserName = Read(defaults, "UserName");
+			m_defaultLogin.Server = Read(defaults, "Server");
+			m_defaultLogin.VaultName = Read(defaults, "VaultName");
+			m_defaultLogin.Options = ReadBool(defaults, "Options");
+
+			m_fileTime = fileTime;
+			return true;
 		}
 
 		public void Save()
@@ -153,10 +188,15 @@
 			xmlDoc.Save(fileName);
 			// Points at the file just written, even when no file was read before.
 			m_currentLogin.FileInfo = new FileInfo(fileName);
+			// The values match the file now, so IsOutOfDate is false until the next write.
+			m_fileTime = File.GetLastWriteTimeUtc(fileName);
 		}
 
 		private static string Read(XmlNode node, string name)
 		{
+			// A null node stands for an element that the file does not have.
+			if (node == null)
+				return String.Empty;
 			XmlAttribute attrib = node.Attributes[name];
 			// Attribute names match case-sensitively; an absent attribute reads as an empty
 			// string.
